When the card browser is open and another card is shown in it, the new card takes the place of the old one and the old one is forgotten. "card_browser_back" then closes the whole browser, so a player who followed one card to another has to find the first card again. Going back should return to the card seen before, as it was shown, including max values and current lock state, and close the browser only when no earlier card is left. The close button should still close at once, and switching between foil and base should not count as a step.

The browser holds exactly one card. When a show notification arrives, the handler stores the body in card and sets showMax from the notification name. The comment beside that code says that a notification arriving while the browser is open replaces the card in place. Nothing keeps the card that was there, so the moment card is overwritten the way back is gone.

The other half of the problem is the "card_browser_back" case, which calls OnClose whenever the module is active. OnClose pops the module. Back and close are therefore the same action, however many cards the player has gone through since the browser opened.

I want a small trail of earlier cards inside the mediator. Stacking a second browser module for each card would be the other route, but the present code avoids it on purpose, and there is one mediator with one card field and one view. Two stacked entries would share the same state, and popping the upper one would not bring the lower card back.

A step has to hold more than the card. showMax decides whether the view gets the maximum values or the current ones, so restoring only the card could show a gallery card with the wrong numbers. Each step therefore keeps the DeckItemVO together with the showMax it was displayed with, and both are put back together before the redraw.

Take a card with gid 41 and id 7 opened by "showCardBrowser", followed by a card with gid 0 and id 12 from "showCardBrowserfromCombo". Today card ends up as the second one, and "card_browser_back" pops the browser. With the trail, the first card is remembered before the second is stored. The first back shows gid 41 again, with its lock button if locking is enabled, since CanLock looks at the restored card. The next back finds the trail empty and closes.

Not every replacement is a step. "module_card_browser_foil" and "module_card_browser_base" probably switch the version of the card on screen, and a player flipping between them a few times should not have to undo every flip. Those two replace the shown card without leaving a step. The normal and max gallery views are covered by a different rule: if the incoming card is the same as the shown one, no step is recorded, and only showMax changes.

That rule needs a definition of sameness. The lock reply already matches owned cards by gid, so I use gid when it is above 0. Cards with gid 0 or less cannot be told apart that way, and for them I compare id as well. Two owned copies with the same id but gids 41 and 42 remain separate steps, which is right because they can have different lock states.

Loops deserve a decision too. If the player goes from A to B and then opens A again, a plain stack would hold A and B beneath the shown A, and going round would make it grow without limit. I prefer cutting the trail at the earlier A: A is on screen, the trail is empty, and back closes the browser. That means the trail never holds the same card twice, so its length is bounded by the number of different cards visited, and I need no arbitrary cap.

The trail also affects lock replies. At present a reply is applied only if its gid equals that of the shown card; a reply for any other card is dropped. That is harmless while earlier cards are forgotten, but once they can come back it would leave a stale lock. Suppose gid 41 is toggled and gid 58 takes the screen before the reply. Today the reply for 41 does nothing. With the trail, it has to update the remembered 41, so that stepping back shows the new state.

For the shown card, the lock handling keeps its present behaviour: lock_state is written even while the module is inactive, and the redraw happens only while it is active. A match found only in the trail needs no redraw, because that card is not on screen. The checks for a null body, a failed reply and a missing lockcard stay in front of all this.

The life of the trail must match one opening of the browser. OnClose clears it before popping, so the cards are not held afterwards. The browser may also leave the screen by some other route, and for that reason a card shown while the module is inactive clears it again. Without the second clearing, a fresh opening could step back into cards from an earlier visit. If the browser is merely covered by another module and then returns, the trail is still there, which is what a player would expect.

The close event keeps going straight to OnClose, and I leave it so deliberately. A player deep in a chain needs a way to get out in one tap, and the button says close. Stepping back within the trail must not touch isCardBrowerRepeating, because that flag tells the next module that it is returning from the browser, and in a step back no module changes. Only the final back, through OnClose, sets it.

Anything that sends "card_browser_back" notices a difference only after another card has been shown in the open browser; with a single card it still closes on the first one. Whether some screen sends it expecting a certain close still has to be checked, since such a screen would now need one more back than there are steps. EnhanceView, SellCardMediator and UICardPageItem read canToogleLockCard, which does not change in name or meaning.

Tests should pin down the order of steps through three different cards, then the close on the third back. They should also cover a max gallery card coming back with showMax true, a foil switch leaving no step, a return to an earlier card cutting the trail, and a lock reply reaching a remembered card. A last case should show two cards, use the close event, open a third and check that a single back closes the browser.

@@ -2,19 +2,37 @@
  * The card browser module: opened by "showCardBrowser" and its variants with a DeckItemVO,
  * it shows the card, locks or unlocks an owned card through CardProxy and opens the card detail with
  * the server's detail of the card.
+ * Cards replaced while the browser is open form a trail, and "card_browser_back" walks it back
+ * card by card before it closes the browser.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 
 /// <summary>
-/// Each of the browser's three view events (close, lock, detail) is routed to a handler below, and
-/// that handler also serves the matching notification.
+/// Each of the browser's three view events (close, lock, detail) is routed to a handler below.
+/// "module_card_lock" shares the lock handler. "card_browser_back" goes to StepBack, which uses the
+/// close handler only when no earlier card is left.
 /// </summary>
 public class CardBrowserMediator : ModuleMediator
 {
 	public const string NAME = "CardBrowserMediator";
 
 	/// <summary>
+	/// One step of the trail: a card that was on screen and the showMax it was shown with.
+	/// </summary>
+	private class BrowsedCard
+	{
+		public readonly DeckItemVO card;
+		public readonly bool showMax;
+
+		public BrowsedCard(DeckItemVO card, bool showMax)
+		{
+			this.card = card;
+			this.showMax = showMax;
+		}
+	}
+
+	/// <summary>
 	/// When false, CanLock is false for every card, so the lock button is hidden and OnLock sends
 	/// nothing.
 	/// </summary>
@@ -30,6 +48,11 @@
 	/// maxPerfectHP and maxPerfectATK instead of the card's current values.
 	/// </summary>
 	private bool showMax;
+	/// <summary>
+	/// The cards seen before the shown one since the browser was opened, oldest first. The shown
+	/// card itself is not in it.
+	/// </summary>
+	private readonly List<BrowsedCard> cardTrail = new List<BrowsedCard>();
 
 	public CardBrowserMediator(CardBrowser view) : base(NAME, view)
 	{
@@ -88,6 +111,9 @@
 				{
 					break;
 				}
+				// Foil and base switch the version of the shown card, so they leave no step behind.
+				bool isSwitch = notification.Name == "module_card_browser_foil" || notification.Name == "module_card_browser_base";
+				RememberShown(vo, isSwitch);
 				card = vo;
 				showMax = notification.Name == "showCardBrowserfromGalleryMax";
 				// Pushes only when closed, so a show notification that arrives while the browser
@@ -102,7 +128,7 @@
 			case "card_browser_back":
 				if (isActive)
 				{
-					OnClose();
+					StepBack();
 				}
 				break;
 
@@ -115,16 +141,11 @@
 
 			case "toogleCardLockOk":
 				CardLocklVO lockVO = notification.Body as CardLocklVO;
-				// The reply is applied only when it succeeded and names the shown card's gid, so a
-				// reply for any other card is dropped. The stored card is updated even while
-				// inactive, and the view is redrawn only while it is on screen.
-				if (lockVO != null && lockVO.success && lockVO.lockcard != null && card != null && lockVO.lockcard.gid == card.gid)
-				{
-					card.lock_state = lockVO.lockcard.lock_state;
-					if (isActive)
-					{
-						Refresh();
-					}
+				// The reply is applied only when it succeeded. A reply for a card that is neither
+				// shown nor in the trail is dropped by ApplyLock.
+				if (lockVO != null && lockVO.success && lockVO.lockcard != null)
+				{
+					ApplyLock(lockVO);
 				}
 				break;
 
@@ -144,9 +165,38 @@
 		MainContainer.SetBackground("Bg/bg_deck");
 	}
 
+	/// <summary>
+	/// Called before next takes the screen, while card and showMax still describe the shown card.
+	/// </summary>
+	void RememberShown(DeckItemVO next, bool isSwitch)
+	{
+		// A browser that is not on screen starts a new trail, however the last one was left.
+		if (!isActive || card == null)
+		{
+			cardTrail.Clear();
+			return;
+		}
+		// Showing a card of the trail again returns to its step, so no card is in the trail twice.
+		int visited = cardTrail.FindIndex(browsed => IsSameCard(browsed.card, next));
+		if (visited >= 0)
+		{
+			cardTrail.RemoveRange(visited, cardTrail.Count - visited);
+		}
+		else if (!isSwitch && !IsSameCard(card, next))
+		{
+			cardTrail.Add(new BrowsedCard(card, showMax));
+		}
+	}
+
 	void Refresh()
 	{
 		cardBrowser.SetContent(card, showMax, CanLock());
+	}
+
+	bool IsSameCard(DeckItemVO a, DeckItemVO b)
+	{
+		// The gid tells owned cards apart; cards with gid 0 or less are compared by id.
+		return a.gid == b.gid && (a.gid > 0 || a.id == b.id);
 	}
 
 	bool CanLock()
@@ -155,8 +205,27 @@
 		return canToogleLockCard && card != null && card.gid > 0;
 	}
 
+	/// <summary>
+	/// Shows the card seen before the current one, or closes the browser when there is none.
+	/// </summary>
+	void StepBack()
+	{
+		if (cardTrail.Count == 0)
+		{
+			OnClose();
+			return;
+		}
+		int last = cardTrail.Count - 1;
+		BrowsedCard previous = cardTrail[last];
+		cardTrail.RemoveAt(last);
+		card = previous.card;
+		showMax = previous.showMax;
+		Refresh();
+	}
+
 	void OnClose()
 	{
+		cardTrail.Clear();
 		// The module shown next sees that it comes back from the browser.
 		CardProxy.isCardBrowerRepeating = true;
 		// The flag is true only during Pop, so only the module that becomes active in this call
@@ -174,6 +243,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates every card of the trail and the shown card that has the reply's gid. They are updated
+	/// even while inactive, and the view is redrawn only for the shown card while it is on screen.
+	/// </summary>
+	void ApplyLock(CardLocklVO lockVO)
+	{
+		foreach (BrowsedCard browsed in cardTrail)
+		{
+			if (browsed.card.gid == lockVO.lockcard.gid)
+			{
+				browsed.card.lock_state = lockVO.lockcard.lock_state;
+			}
+		}
+		if (card != null && lockVO.lockcard.gid == card.gid)
+		{
+			card.lock_state = lockVO.lockcard.lock_state;
+			if (isActive)
+			{
+				Refresh();
+			}
+		}
+	}
+
 	void OnDetail()
 	{
 		CardProxy proxy = Facade.RetrieveProxy("CardProxy") as CardProxy;
